When a field on one of the step tabs cannot be saved, for example because the database connection fails, the user sees the error message and the edit is then silently lost. The change flag is cleared anyway. The forward and back arrows then move to another record and reload the tab, so the unsaved text vanishes from the screen. It is never written to the database.

A failed save should keep the edit pending so it is tried again. The arrows should stay on the current record until its edits are stored, so typed work is never thrown away without the user knowing.

Each tab keeps one boolean per text field. The TextChanged handlers set it unless the tab is being filled by code. The AutoUpdateTabNValues methods write every flagged field through UpdateTextField, which builds an UPDATE on the Information table and hands it to ExecuteTextCommand. After the writes, each method sets all of its flags to false without exception. ExecuteTextCommand wraps its work in a try whose catch shows the message and then simply ends. The caller cannot tell a stored value from a failed one, because both methods return void.

The comment inside AutoUpdateTab4Values already admits this. It says flags are cleared even when a write failed, because ExecuteTextCommand absorbs errors, and a failed field is not written again until it is edited again. On its own that would only delay the save. The real damage comes from the arrow handlers. picForwardTab1_Click calls AutoUpdateTab1Values and then, whatever happened, asks SeekInformation for the next id and calls UpdateTab1 with it. The other seven arrow handlers follow the same pattern. The reload replaces the text box content, so the user's edit is gone from the screen. The database never received it, and the flag that would have retried it is already false.

Take a concrete case. On tab 1 the user changes the heading, so txtInputTab1TextChanged is true, and then clicks forward while the server is unreachable. Today UpdateTextField for Overskrift fails and the message box appears. The flag is set to false, InformationIDTab1 moves to the next record, and tab 1 shows that record. Going back shows the old heading from the database, and the typed heading exists nowhere. After the fix the same click shows the same message, but the flag stays true and AutoUpdateTab1Values reports failure. The handler returns before the seek, so the record and the typed heading stay on screen. The next click tries the write again.

The root fix is to let a failure be seen. ExecuteTextCommand will return true after ExecuteNonQuery completes and false from the catch, after showing the message exactly as now. UpdateTextField passes that result on. Both changes are compatible with every existing call. CreateConcept, CreateDesign, the picture upload and cbResponsible2Tab3_SelectedIndexChanged all call ExecuteTextCommand as a statement, and C# lets the bool be discarded. Their behaviour does not change.

With a result available, each AutoUpdate method can clear a flag only when its own write succeeded. The clearest way is to set the flag to the negation of UpdateTextField's result inside the existing if. A field that was not flagged is untouched. A flagged field that was written becomes false, and a flagged field whose write failed stays true. The separate block of assignments to false at the end of each method goes away. That block is the exact line that loses the edit.

The methods also need to tell the caller whether everything was stored. I have them return bool: true when none of their flags is still set after the writes. I compute this from the flags themselves rather than a running variable. That way the answer also covers a flag that was already pending from an earlier failed call and is still failing. Other files call AutoUpdateTab1Values, AutoUpdateTab2Values, AutoUpdateTab3Values and AutoUpdateTab4Values as plain statements, so changing the return type from void to bool still compiles there and behaves the same for them.

The arrow handlers are the one place where the result must change the flow. Each becomes "if the save did not succeed, return", placed before the SeekInformation call. Their existing comment explains why saving must come before the seek, and I keep it. I add a sentence that the record stays on screen with its edits when a write failed, since the error has already been shown. I do not add a second message box here, because ExecuteTextCommand already told the user what went wrong.

I considered letting ExecuteTextCommand throw instead of returning a result, so the exception would stop the arrow handler. That would break the calls in CreateConcept, CreateDesign and the picture upload. Those rely on the error being shown and absorbed, as the comment in cmdAddPictureTab4_Click says. I also considered asking the user whether to discard the edit and move on anyway. That adds a dialog and a new decision the task does not ask for. Staying put and retrying on the next click is the smallest behaviour that keeps the data.

Several fields can be flagged at once, and each is treated independently. On tab 4, suppose the heading and the plan are both flagged and only the plan write fails. The heading is stored and its flag cleared. rtbPlanTab4TextChanged stays true and the method returns false, so the arrow does not move. The next attempt writes only the plan, not the heading again. Retrying also means the error message appears again on every attempt while the server stays unreachable. That is acceptable, because it honestly reports that the edit is still not saved.

AutoUpdateTab3Values has an extra step. When the tab 4 heading label equals the tab 3 one, it copies five texts into tab 4 under UpdatingTab4. I leave that block exactly where it is and run it regardless of the write results, as it runs today. It only affects what tab 4 shows and raises no tab 4 flags. Only the clearing at the end of that method changes into the return expression over its six flags, which include rtbSeenBeforeTextChanged.

Other callers ignore the result, as they do today. These include txtWorkNameTab4_Enter and probably the form-closing and tab-focus paths in the sibling parts. Some of them probably reload a tab after calling the save. In that case a flag left true after a failed write survives the reload, and the next AutoUpdate call writes the text box content to the record now shown. Because UpdatingTabN suppresses flags during loading, that content is the value just loaded from that same record. The extra write stores what is already there, which is harmless. Whether the UpdateTabN methods reset the flags themselves still has to be checked, but neither answer makes the fix unsafe.

Comments that the change makes false must be corrected. The file header says the methods write the flagged fields and then clear the flags. It will now say that only written fields are cleared, that a failed field stays flagged and the method returns false, and that the arrow handlers stay on the record in that case. The doc comment on AutoUpdateTab4Values says the flags are reset afterwards. The inline comment in the same method says flags are cleared even when a write failed. Both are rewritten to describe the new rule and the result. The tab 2 summary says its fields are cleared in the same way as on tab 4, which stays true.

A test should point the form at an unreachable connection string, then edit txtInputTab1 outside of UpdatingTab1 and click forward. It should check that InformationIDTab1 is unchanged, that txtInputTab1 still holds the edit, and that txtInputTab1TextChanged is still true. A second test should restore the connection and click again. It should check that the heading is stored, that the flag is false, and that the seek has moved on. A third case on tab 4 should fail only one of two flagged fields and confirm that just that flag remains and the method returns false.

Nothing else changes. The SQL text, the column names, the @Value parameter, the DBNull handling, and the order in which fields are written all stay as they are, as do the message ExecuteTextCommand shows and the seek arguments.

@@ -3,8 +3,10 @@
  * change history tied to them. Text edits set one change flag per field through the TextChanged
  * handlers, which do nothing while the matching UpdatingTabN is set. The AutoUpdateTabNValues
  * methods write the flagged fields through UpdateTextField and ExecuteTextCommand, then clear the
- * flags. The navigation, save and focus handlers call them before a tab reloads, so edits go to
- * the record they were made on. CreateConcept and CreateDesign build a child record from the
+ * flags of the fields that were written; a field whose write failed stays flagged and the method
+ * returns false. The navigation, save and focus handlers call them before a tab reloads, so edits
+ * go to the record they were made on, and the navigation handlers stay on the record when a write
+ * failed. CreateConcept and CreateDesign build a child record from the
  * current one, relate it, copy its links, pictures and documents, and show it on the next tab.
  */
 using System;
@@ -594,7 +596,10 @@
 			// Saving must come before the seek: AutoUpdateTab1Values writes to InformationIDTab1,
 			// so after the seek it would write this record's edits onto the next one. The seek
 			// takes the direction (1 forward, -1 back), the responsible filter and the tab number.
-			AutoUpdateTab1Values();
+			// When a field could not be written the error has been shown and the record stays on
+			// screen with its edits, so they are not lost by the reload.
+			if (!AutoUpdateTab1Values())
+				return;
 			clsDatabase DB = new clsDatabase();
 			InformationIDTab1 = DB.SeekInformation(InformationIDTab1, 1, ResponsibleFilter, 1);
 			UpdateTab1(InformationIDTab1);
@@ -602,7 +607,8 @@
 
 		private void picBackTab1_Click(object sender, EventArgs e)
 		{
-			AutoUpdateTab1Values();
+			if (!AutoUpdateTab1Values())
+				return;
 			clsDatabase DB = new clsDatabase();
 			InformationIDTab1 = DB.SeekInformation(InformationIDTab1, -1, ResponsibleFilter, 1);
 			UpdateTab1(InformationIDTab1);
@@ -610,7 +616,8 @@
 
 		private void picForwardTab2_Click(object sender, EventArgs e)
 		{
-			AutoUpdateTab2Values();
+			if (!AutoUpdateTab2Values())
+				return;
 			clsDatabase DB = new clsDatabase();
 			InformationIDTab2 = DB.SeekInformation(InformationIDTab2, 1, ResponsibleFilter, 2);
 			UpdateTab2(InformationIDTab2);
@@ -618,7 +625,8 @@
 
 		private void picBackTab2_Click(object sender, EventArgs e)
 		{
-			AutoUpdateTab2Values();
+			if (!AutoUpdateTab2Values())
+				return;
 			clsDatabase DB = new clsDatabase();
 			InformationIDTab2 = DB.SeekInformation(InformationIDTab2, -1, ResponsibleFilter, 2);
 			UpdateTab2(InformationIDTab2);
@@ -626,7 +634,8 @@
 
 		private void picForwardTab3_Click(object sender, EventArgs e)
 		{
-			AutoUpdateTab3Values();
+			if (!AutoUpdateTab3Values())
+				return;
 			clsDatabase DB = new clsDatabase();
 			InformationIDTab3 = DB.SeekInformation(InformationIDTab3, 1, ResponsibleFilter, 3);
 			UpdateTab3(InformationIDTab3);
@@ -634,7 +643,8 @@
 
 		private void picBackTab3_Click(object sender, EventArgs e)
 		{
-			AutoUpdateTab3Values();
+			if (!AutoUpdateTab3Values())
+				return;
 			clsDatabase DB = new clsDatabase();
 			InformationIDTab3 = DB.SeekInformation(InformationIDTab3, -1, ResponsibleFilter, 3);
 			UpdateTab3(InformationIDTab3);
@@ -642,7 +652,8 @@
 
 		private void picForwardTab4_Click(object sender, EventArgs e)
 		{
-			AutoUpdateTab4Values();
+			if (!AutoUpdateTab4Values())
+				return;
 			clsDatabase DB = new clsDatabase();
 			InformationIDTab4 = DB.SeekInformation(InformationIDTab4, 1, ResponsibleFilter, 4);
 			UpdateTab4(InformationIDTab4);
@@ -650,7 +661,8 @@
 
 		private void picBackTab4_Click(object sender, EventArgs e)
 		{
-			AutoUpdateTab4Values();
+			if (!AutoUpdateTab4Values())
+				return;
 			clsDatabase DB = new clsDatabase();
 			InformationIDTab4 = DB.SeekInformation(InformationIDTab4, -1, ResponsibleFilter, 4);
 			UpdateTab4(InformationIDTab4);
@@ -880,15 +892,15 @@
 			CopyConcept();
 		}
 
-		private void UpdateTextField(long  InformationID, string Field,string NewValue)
+		private bool UpdateTextField(long  InformationID, string Field,string NewValue)
 		{
 			// Only the value is a parameter; the column name is put into the SQL text, so callers
-			// pass fixed column names.
+			// pass fixed column names. Returns whether the value was written.
 			string SQLStr = "UPDATE Information SET " + Field + "=@Value WHERE RowGUID = " + InformationID;
-			ExecuteTextCommand(SQLStr, NewValue);
-		}
-
-		private void ExecuteTextCommand(string strSQL, string Value)
+			return ExecuteTextCommand(SQLStr, NewValue);
+		}
+
+		private bool ExecuteTextCommand(string strSQL, string Value)
 		{
 			try
 			{
@@ -901,10 +913,14 @@
 					Conn.Open();
 					cmdDB.ExecuteNonQuery();
 				}
+				return true;
 			}
 			catch (Exception errorVariable)
 			{
+				// The error is shown and absorbed as before; the result lets callers that care
+				// keep the value pending.
 				MessageBox.Show(errorVariable.Message.ToString());
+				return false;
 			}
 		}
 
@@ -914,63 +930,59 @@
 			AutoUpdateTab4Values();
 		}
 		/// <summary>
-		/// As on tabs 1 to 3, only the fields whose change flags are set are written. The flags are
-		/// reset afterwards.
-		/// </summary>
-		private void AutoUpdateTab4Values()
-		{
+		/// As on tabs 1 to 3, only the fields whose change flags are set are written. The flag of
+		/// each written field is reset afterwards; the result is false when any field is still
+		/// waiting to be written.
+		/// </summary>
+		private bool AutoUpdateTab4Values()
+		{
+			// A flag is cleared only when its field was written. ExecuteTextCommand shows the
+			// error of a failed write, and that field keeps its flag so the next call tries again.
 			if (txtInputTab4TextChanged)
-				UpdateTextField(InformationIDTab4, "Overskrift", txtInputTab4.Text);
+				txtInputTab4TextChanged = !UpdateTextField(InformationIDTab4, "Overskrift", txtInputTab4.Text);
 			if (txtWorkNameTab4TextChanged)
-				UpdateTextField(InformationIDTab4, "Attribut1", txtWorkNameTab4.Text);
+				txtWorkNameTab4TextChanged = !UpdateTextField(InformationIDTab4, "Attribut1", txtWorkNameTab4.Text);
 			if (rtbDescriptionTab4TextChanged)
-				UpdateTextField(InformationIDTab4, "Beskrivelse", rtbDescriptionTab4.Text);
+				rtbDescriptionTab4TextChanged = !UpdateTextField(InformationIDTab4, "Beskrivelse", rtbDescriptionTab4.Text);
 			if (rtbPowersTab4TextChanged)
-				UpdateTextField(InformationIDTab4, "Attribut3", rtbPowersTab4.Text);
+				rtbPowersTab4TextChanged = !UpdateTextField(InformationIDTab4, "Attribut3", rtbPowersTab4.Text);
 			if (rtbProblemsTab4TextChanged)
-				UpdateTextField(InformationIDTab4, "Attribut4", rtbProblemsTab4.Text);
+				rtbProblemsTab4TextChanged = !UpdateTextField(InformationIDTab4, "Attribut4", rtbProblemsTab4.Text);
 			if (rtbPlanTab4TextChanged)
-				UpdateTextField(InformationIDTab4, "Attribut11", rtbPlanTab4.Text);
+				rtbPlanTab4TextChanged = !UpdateTextField(InformationIDTab4, "Attribut11", rtbPlanTab4.Text);
 			if (rtbPloyTab4TextChanged)
-				UpdateTextField(InformationIDTab4, "Attribut12", rtbPloyTab4.Text);
+				rtbPloyTab4TextChanged = !UpdateTextField(InformationIDTab4, "Attribut12", rtbPloyTab4.Text);
 			if (rtbPatternTab4TextChanged)
-				UpdateTextField(InformationIDTab4, "Attribut13", rtbPatternTab4.Text);
+				rtbPatternTab4TextChanged = !UpdateTextField(InformationIDTab4, "Attribut13", rtbPatternTab4.Text);
 			if (rtbPositionTab4TextChanged)
-				UpdateTextField(InformationIDTab4, "Attribut14", rtbPositionTab4.Text);
+				rtbPositionTab4TextChanged = !UpdateTextField(InformationIDTab4, "Attribut14", rtbPositionTab4.Text);
 			if (rtbPerspectiveTab4TextChanged)
-				UpdateTextField(InformationIDTab4, "Attribut15", rtbPerspectiveTab4.Text);
-			// Flags are cleared even when a write failed, because ExecuteTextCommand absorbs
-			// errors; a failed field is not written again until it is edited again.
-			txtInputTab4TextChanged = false;
-			txtWorkNameTab4TextChanged = false;
-			rtbDescriptionTab4TextChanged = false;
-			rtbPowersTab4TextChanged = false;
-			rtbProblemsTab4TextChanged = false;
-			rtbPlanTab4TextChanged = false;
-			rtbPloyTab4TextChanged = false;
-			rtbPatternTab4TextChanged = false;
-			rtbPositionTab4TextChanged = false;
-			rtbPerspectiveTab4TextChanged = false; 
+				rtbPerspectiveTab4TextChanged = !UpdateTextField(InformationIDTab4, "Attribut15", rtbPerspectiveTab4.Text);
+			// True when no field is left waiting to be written.
+			return !(txtInputTab4TextChanged || txtWorkNameTab4TextChanged || rtbDescriptionTab4TextChanged
+				|| rtbPowersTab4TextChanged || rtbProblemsTab4TextChanged || rtbPlanTab4TextChanged
+				|| rtbPloyTab4TextChanged || rtbPatternTab4TextChanged || rtbPositionTab4TextChanged
+				|| rtbPerspectiveTab4TextChanged);
 		}
 
 		/// <summary>
 		/// Writes the flagged tab 3 fields; when tab 4 shows the same heading label as tab 3, five
 		/// texts are also copied into tab 4 so both tabs show the same values.
 		/// </summary>
-		private void AutoUpdateTab3Values()
+		private bool AutoUpdateTab3Values()
 		{
 			if (txtInputTab3TextChanged)
-				UpdateTextField(InformationIDTab3, "Overskrift", txtInputTab3.Text);
+				txtInputTab3TextChanged = !UpdateTextField(InformationIDTab3, "Overskrift", txtInputTab3.Text);
 			if (txtWorkNameTab3TextChanged)
-				UpdateTextField(InformationIDTab3, "Attribut1", txtWorkNameTab3.Text);
+				txtWorkNameTab3TextChanged = !UpdateTextField(InformationIDTab3, "Attribut1", txtWorkNameTab3.Text);
 			if (rtbDescriptionTab3TextChanged)
-				UpdateTextField(InformationIDTab3, "Beskrivelse", rtbDescriptionTab3.Text);
+				rtbDescriptionTab3TextChanged = !UpdateTextField(InformationIDTab3, "Beskrivelse", rtbDescriptionTab3.Text);
 			if (rtbPowersTextChanged)
-				UpdateTextField(InformationIDTab3, "Attribut3", rtbPowers.Text);
+				rtbPowersTextChanged = !UpdateTextField(InformationIDTab3, "Attribut3", rtbPowers.Text);
 			if (rtbProblemsTextChanged)
-				UpdateTextField(InformationIDTab3, "Attribut4", rtbProblems.Text);
+				rtbProblemsTextChanged = !UpdateTextField(InformationIDTab3, "Attribut4", rtbProblems.Text);
 			if (rtbSeenBeforeTextChanged)
-				UpdateTextField(InformationIDTab3, "Attribut5", rtbSeenBefore.Text);
+				rtbSeenBeforeTextChanged = !UpdateTextField(InformationIDTab3, "Attribut5", rtbSeenBefore.Text);
 
 			if (lblOverskriftTab4.Text == lblOverskriftTab3.Text)
 			{
@@ -986,43 +998,36 @@
 				
 			}
 
-			txtInputTab3TextChanged = false;
-			txtWorkNameTab3TextChanged = false;
-			rtbDescriptionTab3TextChanged = false;
-			rtbPowersTextChanged = false;
-			rtbProblemsTextChanged = false;
-			rtbSeenBeforeTextChanged = false;
+			// A field whose write failed keeps its flag, as on tab 4.
+			return !(txtInputTab3TextChanged || txtWorkNameTab3TextChanged || rtbDescriptionTab3TextChanged
+				|| rtbPowersTextChanged || rtbProblemsTextChanged || rtbSeenBeforeTextChanged);
 		}
 
 		/// <summary>
 		/// Tab 2 has three tracked fields; they are written and cleared in the same way as on tab
 		/// 4.
 		/// </summary>
-		private void AutoUpdateTab2Values()
+		private bool AutoUpdateTab2Values()
 		{
 			if (txtInputTab2TextChanged)
-				UpdateTextField(InformationIDTab2, "Overskrift", txtInputTab2.Text);
+				txtInputTab2TextChanged = !UpdateTextField(InformationIDTab2, "Overskrift", txtInputTab2.Text);
 			if (txtWorkNameTab2TextChanged)
-				UpdateTextField(InformationIDTab2, "Attribut1", txtWorkNameTab2.Text);
+				txtWorkNameTab2TextChanged = !UpdateTextField(InformationIDTab2, "Attribut1", txtWorkNameTab2.Text);
 			if (rtbDescriptionTab2TextChanged)
-				UpdateTextField(InformationIDTab2, "Beskrivelse", rtbDescriptionTab2.Text);
-			txtInputTab2TextChanged = false;
-			txtWorkNameTab2TextChanged = false;
-			rtbDescriptionTab2TextChanged = false;
-
+				rtbDescriptionTab2TextChanged = !UpdateTextField(InformationIDTab2, "Beskrivelse", rtbDescriptionTab2.Text);
+			return !(txtInputTab2TextChanged || txtWorkNameTab2TextChanged || rtbDescriptionTab2TextChanged);
 		}
 
 		/// <summary>
 		/// Tab 1 tracks only the heading and the description.
 		/// </summary>
-		private void AutoUpdateTab1Values()
+		private bool AutoUpdateTab1Values()
 		{
 			if (txtInputTab1TextChanged)
-				UpdateTextField(InformationIDTab1, "Overskrift", txtInputTab1.Text);
+				txtInputTab1TextChanged = !UpdateTextField(InformationIDTab1, "Overskrift", txtInputTab1.Text);
 			if (rtbDescriptionTab1TextChanged)
-				UpdateTextField(InformationIDTab1, "Beskrivelse", rtbDescriptionTab1.Text);
-			txtInputTab1TextChanged = false;
-			rtbDescriptionTab1TextChanged = false;
+				rtbDescriptionTab1TextChanged = !UpdateTextField(InformationIDTab1, "Beskrivelse", rtbDescriptionTab1.Text);
+			return !(txtInputTab1TextChanged || rtbDescriptionTab1TextChanged);
 		}
 
 		/// <summary>
